Three spy requests, recruit, recruit_over and marching_spy, each carry their own copy of the same reply handling: drop anything not ok, log the reply under the route, read "msg" as an ErlArray and pass it to an optional callback. A change to how such replies are treated has to be made three times, and a missed copy would go unnoticed. Keep that handling in one place for these three requests. Routes, parameters, log text and colour, method signatures and what each callback receives must all stay as they are today.

The three requests going to "/game/map_spy_port/recruit", "/game/map_spy_port/recruit_over" and "/game/fight/marching_spy" differ only in what they put into the message. The first adds "num" and "type", the second adds "type", the third adds "point_uid". After that, each calls Access with an anonymous delegate, and those delegates are the same apart from the route string handed to GameUtils.PrintCmdInfo and a stray space after the delegate keyword.

What they repeat is a small policy rather than mere typing. A state other than NetDef.ReceiveFunState.ok returns at once, so the callback stays silent. An ok reply is cast to ErlKVMessage, logged in green, and its "msg" value is taken with an as-cast to ErlArray and given to the callback when there is one. If a maintainer ever wants a different rule, for instance to tell the callback about a failure, all three copies must move together, and nothing in the compiler would point out one left behind.

I want one private method, AccessSpyMsg, that takes the route, the prepared message and the callback and holds that delegate. Each request keeps building its own ErlKVMessage with its own keys and value types, because that is the part that really differs, and then ends in a single call. I put the method at the end of the spy section, next to the code that uses it, since it is only meant for spy requests that forward their reply untouched.

I considered having the shared method build the message too, which would remove the second mention of the route. It would then need some way to receive the parameters, which are a mix of ErlInt and ErlString, and a parameter list or a filling delegate would make the three short requests harder to read. Reading the route back from the message would also do it, but I have no evidence here that ErlKVMessage offers that, so I pass it explicitly. The route is therefore still written twice per request, exactly as now, and a mismatch would only mislabel the log.

Take a recruit request with num 3 and type 0 whose reply is ok and whose "msg" is an array of two elements. Today the delegate logs it with "/game/map_spy_port/recruit" in green and calls the callback with that two-element ErlArray. Under the new lines the same message goes to Access, the log call gets the same string through the route parameter, and the callback gets the same array object. If the state is anything but ok, both versions return before the log and the callback never runs.

The odd cases carry over as well. For marching_spy the callback may be null, and the null check moves into the shared method, so the reply is then only logged. If "msg" holds something other than an ErlArray, the as-cast gives null and a non-null callback is invoked with null, as it is now. The cast of obj still happens only after the state check. One small difference shows only while debugging: a stack trace from inside a callback will name AccessSpyMsg instead of the individual request.

Callers need no change. MapCrossServerSpyWindow calls RecruitSpy with a count, 0 and a lambda taking one argument, and that call compiles and behaves as before because no public signature moves. The callback parameter is typed YoukiaCore.CallBack<System.Object>, and all three requests should be able to pass theirs straight through; a compile settles that. Other requests that work on their reply before calling back probably do not belong in this method, so I leave them out of it rather than stretch it with options.

A test would need a stand-in for Access that captures the message and lets me fire the reply. For each of the three routes I would pin down the keys sent, that an ok reply reaches the callback once with the very array under "msg", and that a non-ok state never calls it. For marching_spy I would add an ok reply with a null callback, which must complete without an exception, and a check that the logged route matches the route requested.

@@ -189,17 +189,7 @@
         ErlKVMessage data = new ErlKVMessage("/game/map_spy_port/recruit");
         data.addValue("num",new ErlInt(num));
         data.addValue("type",new ErlInt(type));
-        Access(data, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-                return;
-
-            ErlKVMessage msg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(msg, "/game/map_spy_port/recruit", Color.green);
-            ErlArray arr = msg.getValue("msg") as ErlArray;
-            if (_CallBack != null)
-                _CallBack(arr);
-        });
+        AccessSpyMsg("/game/map_spy_port/recruit", data, _CallBack);
     }
 
     /// <summary>
@@ -211,17 +201,7 @@
         // unchanged without touching any model here.
         ErlKVMessage data = new ErlKVMessage("/game/map_spy_port/recruit_over");
         data.addValue("type", new ErlInt(type));
-        Access(data, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-                return;
-
-            ErlKVMessage msg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(msg, "/game/map_spy_port/recruit_over", Color.green);
-            ErlArray arr = msg.getValue("msg") as ErlArray;
-            if (_CallBack != null)
-                _CallBack(arr);
-        });
+        AccessSpyMsg("/game/map_spy_port/recruit_over", data, _CallBack);
     }
 
     /// <summary>
@@ -258,17 +238,7 @@
         // case the reply is only logged.
         ErlKVMessage data = new ErlKVMessage ("/game/fight/marching_spy");
         data.addValue("point_uid", new ErlString(puid));
-        Access(data, delegate (Connect c, object obj, NetDef.ReceiveFunState state)
-        {
-            if (state != NetDef.ReceiveFunState.ok)
-                return;
-            
-            ErlKVMessage msg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(msg, "/game/fight/marching_spy", Color.green);
-            ErlArray arr = msg.getValue("msg") as ErlArray;
-            if (_CallBack != null)
-                _CallBack(arr);
-        });
+        AccessSpyMsg("/game/fight/marching_spy", data, _CallBack);
     }
 
     //改变建筑build_num协议
@@ -289,6 +259,24 @@
             MapCrossServerSpyModel.Inst.OnSpyStationChange(num, build_num);
         }), false);
     }
+
+    /// <summary>
+    /// 发送间谍请求，把返回的msg数组原样交给回调(route仅用于打印)
+    /// </summary>
+    private void AccessSpyMsg(string route, ErlKVMessage data, YoukiaCore.CallBack<System.Object> _CallBack)
+    {
+        Access(data, delegate(Connect c, object obj, NetDef.ReceiveFunState state)
+        {
+            if (state != NetDef.ReceiveFunState.ok)
+                return;
+
+            ErlKVMessage msg = obj as ErlKVMessage;
+            GameUtils.PrintCmdInfo(msg, route, Color.green);
+            ErlArray arr = msg.getValue("msg") as ErlArray;
+            if (_CallBack != null)
+                _CallBack(arr);
+        });
+    }
     #endregion
 
     #region 往跨服地图模板，获取驻守信息
